When a rebase stops, whether on conflicts or for another reason, the result message only says that it stopped. Someone replaying a long branch cannot tell which commit needs attention without opening a terminal. The message should name that commit by short hash and subject whenever git records one, and read exactly as it does today when git records none. The outcomes themselves stay as they are.

ReadResultAsync ends by choosing between two fixed sentences. If the snapshot has conflicts, the caller gets Conflicts with "Rebase stopped because of conflicts. Resolve and stage them, then continue or abort the rebase."; otherwise it gets Paused with "The rebase is paused. Continue or abort it." Neither sentence depends on where the rebase stands. If a branch of a dozen commits stops three times, the user reads the same text three times, although how to resolve a conflict depends on what the replayed commit was trying to do.

Git keeps the commit it stopped on under REBASE_HEAD, so the information is one query away. I ask for it with git log limited to one commit, printing the abbreviated hash and the subject on separate lines. Separate lines keep spaces and quotes out of the format argument and let me tell a commit with an empty subject from an ordinary one. The state from GetRebaseStateAsync probably carries a hash already, but a hash alone means little to a reader, and the subject needs a git call anyway. Putting the text into the existing message rather than into a new result field means callers that hold the service as IRebaseService get it with no change to the interface or the constructor.

Take a stop on commit 1a2b3c4 with the subject Fix parser. Today the conflict message starts "Rebase stopped because of conflicts."; with the new lines it starts "Rebase stopped at 1a2b3c4 "Fix parser" because of conflicts." For a stop without conflicts, "The rebase is paused." becomes "The rebase is paused at 1a2b3c4 "Fix parser"." The advice on what to do next keeps its wording in both.

REBASE_HEAD can be missing while a rebase is still in progress. The query then fails, and that must not turn a usable Conflicts or Paused result into an exception, so I treat the failure as nothing to add and both sentences come out word for word as now. An empty subject leaves only the hash, without a pair of empty quotes. Two options guard the output: a trailing double dash makes git read REBASE_HEAD as a revision even if a file has that name, and --no-show-signature keeps a user's signature setting from mixing verification text into the lines I split. The extra call happens only once a rebase has stopped, so a successful one costs nothing more.

A test should stop a rebase on a known commit and check that the outcome is Conflicts and that the message holds its abbreviated hash and subject. A second should make the REBASE_HEAD lookup fail and pin both sentences to their present text, and a third should cover an empty subject. Any existing check that compares the whole message of a stopped rebase has to expect the longer text; whether there is one still has to be checked.

@@ -4,7 +4,8 @@
  * commits will be replayed and which remote-tracking refs already hold them. StartRebaseAsync
  * recomputes the preview, proceeds only if it matches the reviewed one, and needs explicit consent
  * when published commits would be rewritten. In-progress state comes from git's rebase
- * directories, and ReadResultAsync turns a stopped rebase into Conflicts or Paused.
+ * directories, and ReadResultAsync turns a stopped rebase into Conflicts or Paused, with a message
+ * that names the commit it stopped on when git records one.
  */
 using AgentOfGitra.Models;
 
@@ -114,8 +115,30 @@
         if (!(await GetRebaseStateAsync(repositoryPath, cancellationToken).ConfigureAwait(false))!.IsInProgress)
             EnsureSuccess(result, "Unable to rebase.");
         var snapshot = await workingTree.GetSnapshotAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+        var position = await DescribeStoppedCommitAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
         return snapshot.Status.HasConflicts
-            ? new RebaseResult(RebaseOutcome.Conflicts, "Rebase stopped because of conflicts. Resolve and stage them, then continue or abort the rebase.")
-            : new RebaseResult(RebaseOutcome.Paused, "The rebase is paused. Continue or abort it.");
+            ? new RebaseResult(RebaseOutcome.Conflicts, $"Rebase stopped{position} because of conflicts. Resolve and stage them, then continue or abort the rebase.")
+            : new RebaseResult(RebaseOutcome.Paused, $"The rebase is paused{position}. Continue or abort it.");
+    }
+
+    /// <summary>
+    /// Returns " at", the short hash and the quoted subject of the commit the rebase stopped on,
+    /// ready to follow a verb, or an empty string when git records no such commit.
+    /// </summary>
+    private async Task<string> DescribeStoppedCommitAsync(string repositoryPath, CancellationToken cancellationToken)
+    {
+        // The hash and the subject come on separate lines. The closing -- makes git read
+        // REBASE_HEAD as a revision even when a file has the same name.
+        var stopped = await Git.RunAsync(repositoryPath, ["log", "-1", "--no-show-signature", "--format=%h%n%s", "REBASE_HEAD", "--"], null, null,
+            cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
+        // The commit is only extra detail, so a missing REBASE_HEAD does not fail the result.
+        if (!stopped.IsSuccess) return string.Empty;
+        var lines = stopped.StandardOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines switch
+        {
+            [] => string.Empty,
+            [var hash] => $" at {hash}",
+            [var hash, var subject, ..] => $" at {hash} \"{subject}\""
+        };
     }
 }
